When an analysis mesh aspect definition cannot find its mesh, callers get only a null mesh body or a failed update. They cannot tell whether the mesh was cleared, the document is gone, the modeler is missing or the part id has no mesh. It should be possible to ask the definition for the specific reason, and for a readable message that names the part id where that matters. Also, an update that finds the parent blocking but gets no mesh from it currently reports success. It should report failure, as a missing part mesh already does.

Update is the only place in this class that looks for a mesh, and it can stop for several unrelated reasons. The base update can fail, the mesh can have been cleared, the document can be missing or removed, the modeler can be absent, the parent can fail to be an IBlocking, or the part id can have no mesh. Every one of these ends in the same bare false. The MeshBody getter calls Update, ignores the result and returns whatever _bodyMesh holds, so its callers see a plain null.

That null is not enough to act on. A cleared mesh is a deliberate state, a removed document means the definition is no longer usable, and a part id without a mesh suggests that the model and the mesh data disagree. Code that wants to tell the user something useful would have to repeat the checks from outside, and it could not do so completely, because _meshCleared is private.

The branch for part id zero has a second problem. It assigns the result of parentBlocking.GetBlockMesh() to _bodyMesh and returns true without looking at it, and the comment above the branch even states this. The part id branch just below does check for null and returns false. So the same outcome, no mesh, counts as success in one branch and as failure in the other.

I want to keep the existing contract: Update returns a bool, and MeshBody returns null when nothing is found. Throwing from either would be a harsher answer, but MeshBody is documented as a property whose null result callers must check, and an exception there would break callers that already do so. Recording the reason beside the result gives them more information without forcing a new control flow on them.

The reason fits best as an enum, AnalysisMeshFailure, with one value for each way Update can stop. A string alone would push callers to compare message text when they only want to know, for example, whether the mesh was cleared. I therefore expose the enum through MeshFailure and build the text separately in MeshFailureMessage. The document check also splits into two values, since a missing document and a removed one are different situations that currently share one condition.

To keep the failure paths short, a private method FailUpdate stores the reason and returns false, so each exit in Update stays a single return statement. The order of the checks does not change. One consequence is that, if the base update fails on a cleared definition, the recorded reason becomes UpdateFailed, because that check comes first. I accept this, since it is truly the point where Update stopped.

Take a definition with part id 5 and no held mesh, in a valid document whose modeler returns null from GetPartMeshDisplayData(5). Today Update returns false and MeshBody is null, with nothing more to learn. With the reason recorded, both results are the same, but MeshFailure is PartMeshMissing and MeshFailureMessage reads "No mesh was found for part id 5."

Now take part id 0 with a parent blocking whose GetBlockMesh returns null. Today Update returns true while _bodyMesh is still null. Afterwards it returns false, and MeshFailure is BlockMeshMissing. If GetBlockMesh does return a mesh, Update still returns true, because the branch now falls through to the shared success path at the end instead of returning early. The part id lookup has to move into an else so that a block mesh is never followed by a part lookup.

That changed return value is the one behavioural difference for existing callers of Update. The update worker probably treats false as a failed definition, so a blocking that has not been meshed yet may now show up as such. The part id branch already behaves this way, and I think the two should agree, but it is still worth checking how the worker reacts when a blocking simply has no mesh yet.

MeshFailure must never contradict MeshBody. ClearMesh calls Backup before it changes anything, so an undo probably can bring the old mesh back, and a stored reason could then outlive the state it describes. For that reason the property returns None whenever _bodyMesh is not null and only otherwise returns the stored value. This also covers the case where Update fails in the base class while a mesh is already held: the mesh is available, so there is no missing mesh to explain.

ClearMesh should record MeshCleared itself. Otherwise MeshFailure would return None, or an older reason, between the clear and the next Update, although the class already knows why there is no mesh. Update then records the same value when it stops at the cleared flag, so reading MeshBody afterwards does not change the answer unless the base update fails first.

Reading MeshFailure or MeshFailureMessage does not start a lookup. A property that explains a failure should not itself change the definition, so a fresh instance without a mesh answers None and an empty message until MeshBody or Update has run. The comments say this, because a caller who asks for the reason first could otherwise take None to mean that a mesh exists. When AnalysisMeshAspect builds a definition from a base mesh, that mesh is held from the start, and None is simply correct.

The reason is session state, and I leave it out of stored data and out of copies. Only the part id is serialized, and that should stay so; a loaded instance runs its own lookup and records its own result. A copy also starts without the cleared flag, so carrying MeshCleared over to it would be wrong. I leave IAnalysisMeshAspectDef alone as well, which means that code holding only the interface has to cast before it can ask for the reason.

A test should pin each failing exit to its enum value, and check that a successful lookup after a failure goes back to None. It should cover the part id zero branch both with and without a block mesh, since that return value changes. It should also check that ClearMesh reports MeshCleared before any further read, and that the part id appears in the PartMeshMissing message. Reading MeshFailure on a new instance should leave the mesh unresolved.

@@ -4,7 +4,9 @@
  * document's mesh modeler, or from the parent blocking when the part id is zero. The MeshBody
  * getter calls Update whenever no mesh is held. ClearMesh sets a flag that stops Update from
  * finding the mesh again. Only the part id is serialized, so a loaded instance gets its mesh back
- * through Update. A static helper gathers the bodies that mesh settings refer to.
+ * through Update. When Update fails it records the reason, which MeshFailure and
+ * MeshFailureMessage report while no mesh is held. A static helper gathers the bodies that mesh
+ * settings refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool _meshCleared;
         private IMelmedexBodyMesh _bodyMesh;
+        /// <summary>
+        /// Why the last Update failed. Like the cleared flag it is neither copied nor serialized,
+        /// so clones and loaded instances start with None.
+        /// </summary>
+        private AnalysisMeshFailure _meshFailure;
 
         internal AnalysisMeshAspectDef(IEvaluation evalObject, IMelmedexBodyMesh bodyMesh)
             : base(evalObject.Definition)
@@ -82,24 +89,29 @@
         }
 
         /// <summary>
-        /// Returns false when the base update fails, the mesh was cleared, or the document is
-        /// missing or removed. The modeler is looked up on the context's document, which can differ
-        /// from this definition's document.
+        /// Returns false when the base update fails, the mesh was cleared, the document is missing
+        /// or removed, or no mesh is found. Each of these records its reason for MeshFailure. The
+        /// modeler is looked up on the context's document, which can differ from this definition's
+        /// document.
         /// </summary>
         public override bool Update()
         {
             if (!base.Update())
             {
-                return false;
+                return FailUpdate(AnalysisMeshFailure.UpdateFailed);
             }
             if (_meshCleared)
             {
-                return false;
+                return FailUpdate(AnalysisMeshFailure.MeshCleared);
             }
             Document doc = this.Document as Document;
-            if (doc == null || doc.IsRemoved)
-            {
-                return false;
+            if (doc == null)
+            {
+                return FailUpdate(AnalysisMeshFailure.DocumentMissing);
+            }
+            if (doc.IsRemoved)
+            {
+                return FailUpdate(AnalysisMeshFailure.DocumentRemoved);
             }
             IEvalContext ctx = DocManager.Instance.GetContext(doc);
             Document docMaster = ctx.Document as Document;
@@ -108,29 +120,44 @@
                 ILorlaLin docModeler = MelmedexSessionModelManager.Instance.GetDocMeshModeler(docMaster);
                 if (docModeler == null)
                 {
-                    return false;
-                }
-                // A zero part id means the mesh belongs to the parent blocking. This path returns
-                // true even if GetBlockMesh returns null.
+                    return FailUpdate(AnalysisMeshFailure.ModelerMissing);
+                }
+                // A zero part id means the mesh belongs to the parent blocking.
                 if (PartId == 0)
                 {
                     IBlocking parentBlocking = GetEvaluation(ctx).Parent as IBlocking;
                     if (parentBlocking == null)
                     {
-                        return false;
+                        return FailUpdate(AnalysisMeshFailure.ParentBlockingMissing);
                     }
                     _bodyMesh = parentBlocking.GetBlockMesh();
-                    return true;
-                }
-                _bodyMesh = docModeler.GetPartMeshDisplayData(PartId);
-                if (_bodyMesh == null)
-                {
-                    return false;
-                }
-            }
+                    if (_bodyMesh == null)
+                    {
+                        return FailUpdate(AnalysisMeshFailure.BlockMeshMissing);
+                    }
+                }
+                else
+                {
+                    _bodyMesh = docModeler.GetPartMeshDisplayData(PartId);
+                    if (_bodyMesh == null)
+                    {
+                        return FailUpdate(AnalysisMeshFailure.PartMeshMissing);
+                    }
+                }
+            }
+            _meshFailure = AnalysisMeshFailure.None;
             return true;
         }
 
+        /// <summary>
+        /// Records why Update stops and returns its false result.
+        /// </summary>
+        private bool FailUpdate(AnalysisMeshFailure failure)
+        {
+            _meshFailure = failure;
+            return false;
+        }
+
         #endregion
 
         public new IAnalysisMeshAspect GetEvaluation(IEvalContext context)
@@ -140,17 +167,20 @@
 
         /// <summary>
         /// Backup runs before the fields change. After this, MeshBody returns null on each read,
-        /// because Update stops at the cleared flag.
+        /// because Update stops at the cleared flag. The reason is recorded here too, so that
+        /// MeshFailure is right before the next Update.
         /// </summary>
         public void ClearMesh()
         {
             Backup();
             _meshCleared = true;
+            _meshFailure = AnalysisMeshFailure.MeshCleared;
             _bodyMesh = null;
         }
 
         /// <summary>
-        /// Can return null when Update fails, so callers must check.
+        /// Can return null when Update fails, so callers must check. After a null result,
+        /// MeshFailure and MeshFailureMessage tell why.
         /// </summary>
         public IMelmedexBodyMesh MeshBody
         {
@@ -161,6 +191,46 @@
                     Update();
                 }
                 return _bodyMesh;
+            }
+        }
+
+        /// <summary>
+        /// Why no mesh is held. Reading it does not look for the mesh, so it is also None before
+        /// the first Update. A held mesh always gives None, whatever was recorded earlier.
+        /// </summary>
+        public AnalysisMeshFailure MeshFailure
+        {
+            get { return (_bodyMesh == null) ? _meshFailure : AnalysisMeshFailure.None; }
+        }
+
+        /// <summary>
+        /// Readable text for MeshFailure, or an empty string when it is None.
+        /// </summary>
+        public string MeshFailureMessage
+        {
+            get
+            {
+                switch (MeshFailure)
+                {
+                    case AnalysisMeshFailure.UpdateFailed:
+                        return "The mesh was not looked up because the definition failed to update.";
+                    case AnalysisMeshFailure.MeshCleared:
+                        return "The mesh was cleared.";
+                    case AnalysisMeshFailure.DocumentMissing:
+                        return "The mesh definition has no document.";
+                    case AnalysisMeshFailure.DocumentRemoved:
+                        return "The document of the mesh definition was removed.";
+                    case AnalysisMeshFailure.ModelerMissing:
+                        return "The document has no mesh modeler.";
+                    case AnalysisMeshFailure.ParentBlockingMissing:
+                        return "The mesh has no part id and its parent is not a blocking.";
+                    case AnalysisMeshFailure.BlockMeshMissing:
+                        return "The parent blocking has no mesh.";
+                    case AnalysisMeshFailure.PartMeshMissing:
+                        return string.Format("No mesh was found for part id {0}.", PartId);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -222,6 +292,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// The reasons why an AnalysisMeshAspectDef can be without its mesh.
+    /// </summary>
+    public enum AnalysisMeshFailure
+    {
+        /// <summary>A mesh is held, or no lookup has failed yet.</summary>
+        None,
+        /// <summary>The base update failed, so no lookup was made.</summary>
+        UpdateFailed,
+        /// <summary>ClearMesh was called.</summary>
+        MeshCleared,
+        /// <summary>The definition has no document.</summary>
+        DocumentMissing,
+        /// <summary>The definition's document was removed.</summary>
+        DocumentRemoved,
+        /// <summary>The document has no mesh modeler.</summary>
+        ModelerMissing,
+        /// <summary>The part id is zero and the parent is not a blocking.</summary>
+        ParentBlockingMissing,
+        /// <summary>The part id is zero and the parent blocking has no mesh.</summary>
+        BlockMeshMissing,
+        /// <summary>The modeler has no mesh for the part id.</summary>
+        PartMeshMissing
+    }
+
     #region Extensions
 
     public static class AnalysisMeshSettingsExtensionMethods
